The code that builds the boot task definition writes out the full namespaced element construction for every plain name-and-value entry, so the values that matter are hard to pick out. Forgetting the namespace on one entry would still compile but put that entry outside the task schema. Make these simple entries shorter to read and state the namespace for them once. The generated document must stay exactly the same, since the installer registers it as is.

BuildTaskXml describes the scheduled task as one nested XElement expression. Fifteen of the elements in it are plain leaves: a name and a piece of text, such as LogonType with Password or ExecutionTimeLimit with PT0S. Each one spells out new XElement(Ns + "...", "..."), the same wrapping that the structural elements use. The settings block suffers most, because the policy choices a maintainer wants to check sit behind identical constructor noise.

The repetition also carries a small trap. XElement takes an XName, and a plain string converts to one implicitly, so an entry written without Ns + still compiles. That element would land in no namespace and be serialised with an empty xmlns, which is not what the task schema expects. None of the present entries makes this mistake, but every new setting is another chance to make it. If leaf entries get their namespace in one place, adding one means giving only a name and a value.

I want a private helper, TextElement, that takes the local name and the text and returns the namespaced element. I keep it to leaves and leave containers such as Principals, Settings and RestartOnFailure as direct XElement constructions. Those mix attributes and child elements, and their longer form now marks where the document nests. A general helper with a params array would cover both, but it would blur that difference and touch every line for less gain. Building the elements without a namespace and renaming them afterwards would be shorter still, yet the expression would then no longer say what it produces. A text template would lose the escaping that XElement does for the path and the account.

The output has to be identical. With the account PC\svc, the present code passes that string to the XElement constructor under the name Ns + "UserId", which gives a UserId element containing PC\svc. The helper passes the same string to the same constructor under the same name, so the element is the same. With the path C:\R&D\engined.exe, the Command element still holds the raw path in memory and still serialises it as C:\R&amp;D\engined.exe, because the text goes through XElement as before and nothing is concatenated by hand.

Element order matters too, so I keep every entry where it stands, including Interval before Count inside RestartOnFailure. The note explaining PT0S stays directly above ExecutionTimeLimit, since it justifies that value and is still true. The id Engine on the principal and the matching Context on the actions are attributes, not leaf elements, so they are outside this cleanup. The return line with the UTF-16 declaration does not change either.

The method's signature is unchanged, so the installer that writes the result to disk and hands it to schtasks needs no adjustment, and neither does the existing test that parses the result. What a test should pin down is that every element in the parsed document belongs to the task namespace, and that UserId, Command and ExecutionTimeLimit carry the expected text. A path containing an ampersand is a worthwhile input, because it shows that the escaping survives a round trip through the parser.

@@ -25,29 +25,32 @@
     {
         var task = new XElement(Ns + "Task", new XAttribute("version", "1.2"),
             new XElement(Ns + "RegistrationInfo",
-                new XElement(Ns + "Description", "Runs the BoxCar engine whether or not anyone is signed in.")),
+                TextElement("Description", "Runs the BoxCar engine whether or not anyone is signed in.")),
             new XElement(Ns + "Triggers",
-                new XElement(Ns + "BootTrigger", new XElement(Ns + "Enabled", "true"))),
+                new XElement(Ns + "BootTrigger", TextElement("Enabled", "true"))),
             new XElement(Ns + "Principals",
                 new XElement(Ns + "Principal", new XAttribute("id", "Engine"),
-                    new XElement(Ns + "UserId", account),
-                    new XElement(Ns + "LogonType", "Password"),
-                    new XElement(Ns + "RunLevel", "LeastPrivilege"))),
+                    TextElement("UserId", account),
+                    TextElement("LogonType", "Password"),
+                    TextElement("RunLevel", "LeastPrivilege"))),
             new XElement(Ns + "Settings",
-                new XElement(Ns + "MultipleInstancesPolicy", "IgnoreNew"),
-                new XElement(Ns + "DisallowStartIfOnBatteries", "false"),
-                new XElement(Ns + "StopIfGoingOnBatteries", "false"),
+                TextElement("MultipleInstancesPolicy", "IgnoreNew"),
+                TextElement("DisallowStartIfOnBatteries", "false"),
+                TextElement("StopIfGoingOnBatteries", "false"),
                 // PT0S: no limit; the default of three days would stop the engine.
-                new XElement(Ns + "ExecutionTimeLimit", "PT0S"),
+                TextElement("ExecutionTimeLimit", "PT0S"),
                 new XElement(Ns + "RestartOnFailure",
-                    new XElement(Ns + "Interval", "PT1M"),
-                    new XElement(Ns + "Count", "3")),
-                new XElement(Ns + "StartWhenAvailable", "true"),
-                new XElement(Ns + "Enabled", "true")),
+                    TextElement("Interval", "PT1M"),
+                    TextElement("Count", "3")),
+                TextElement("StartWhenAvailable", "true"),
+                TextElement("Enabled", "true")),
             new XElement(Ns + "Actions", new XAttribute("Context", "Engine"),
                 new XElement(Ns + "Exec",
-                    new XElement(Ns + "Command", enginedPath),
-                    new XElement(Ns + "Arguments", "run --system"))));
+                    TextElement("Command", enginedPath),
+                    TextElement("Arguments", "run --system"))));
         return "<?xml version=\"1.0\" encoding=\"UTF-16\"?>" + Environment.NewLine + task;
     }
+
+    /// <summary>An element of the task schema that holds only text.</summary>
+    private static XElement TextElement(string name, string text) => new(Ns + name, text);
 }
